On the character-select screen, the arrow buttons change the chosen character and its name, but the swipeable list stays on the page it was on. After one tap on next, the label says one character while the centred list item still shows another. Swiping and the arrows should agree: an arrow tap should bring the list to the page of the character it picked. Designers also want an option for the arrows to stop on characters that are not owned yet, one page per tap like a swipe, wrapping at either end. Today the arrows only visit owned characters.

The arrow handlers each punch their own rect and ask CharacterManager for a neighbour. OnClickPrevCharButton calls GetPrevOwnedCharData and OnClickNextCharButton calls GetNextOwnedCharData. Each passes the result to ShowCharItem, which shakes charRect and rewrites charName. Their doc comment states the gap: they "do not check _seq or move the scroll list".

That gap is visible because of how the open sequence ends. The helmet callback deactivates charRect and calls charListHolder.ToggleContents(true). So while the player is browsing, the static charImage is hidden and the scroll list is what shows the character. An arrow tap updates the name and the manager's choice but leaves the list centred on the old page. The player then sees a name above a different character.

Swiping already works the other way round. The list's OnSelectionPageChangedEvent calls HandleSnapToIndex. That plays CHAR_SHUFFLE, calls UpdateChosenCharIndex(index) and redraws through ShowCharItem(GetCurrentCharDataIndex()). SpawnItemPanels builds one item per entry of GetCharacterDataList, in list order, so page i is character i. Its comment and the HandleSnapToIndex doc both depend on that order.

That mapping gives the fix. After an arrow picks a character, I look up its position in a copy of GetCharacterDataList and call scrollRect.GoToScreen with that position. The tests already drive the list this way: after GoToScreen(3), which lands on a locked character, they expect the label to read "?". I take the copy with new List<CharacterData>(...), as SpawnItemPanels does, so I make no assumption about the exact type the manager returns.

I considered moving the list with charListHolder.CenterOnIndex, which ResetPanel uses. But that call sits on the content holder and is used while the list is hidden. It probably does not go through the snap component's page tracking. The next swipe could then start from a stale page. GoToScreen goes through the snap component itself, so its idea of the current page stays right.

GoToScreen probably raises the page-changed event, so HandleSnapToIndex also runs for arrow taps. It sets the same index again and redraws the same character. The shuffle sound then plays for arrows too, which I think is fine, since an arrow tap now visibly scrolls the list.

I still call ShowCharItem before GoToScreen. The name updates at once, and nothing breaks if the list is already on that page and fires no event. The second shake is harmless because ShowCharItem calls charRect.DOComplete before shaking again.

The option is one serialized bool on the panel. Left off, the arrows keep using GetPrevOwnedCharData and GetNextOwnedCharData exactly as now, and only the list sync is new. Switched on, the arrows step one page in the given direction through the whole data list, locked characters included. So they behave like a swipe and show "?" for characters not owned.

In that mode I find the current position with IndexOf on GetCurrentCharDataIndex(). I compute the target with a double modulo, ((cur + direction) % count + count) % count, so stepping back from 0 wraps to the end. Then I call UpdateChosenCharIndex(target) myself. The manager is therefore correct even before the list event arrives.

Two examples with six characters, of which owned ones sit at indices 0, 1 and 2. Suppose index 2 is current and the option is off. Next asks GetNextOwnedCharData, which returns some owned character, say index 0 if the manager wraps. Today the name changes and the list stays on page 2. Afterwards the list also moves to page 0.

Now take index 0 with the option on, and press prev. The target is ((0 − 1) % 6 + 6) % 6 = 5. The manager's index becomes 5 and the name becomes "?" because that character is not owned. The list goes to page 5. Press next from index 5 and the target is (6 % 6 + 6) % 6 = 0.

Edge cases. If the data list is empty, the include-locked branch is skipped so the modulo never divides by zero. The call then falls back to the manager's owned stepping, as today. If IndexOf cannot find the chosen character, the sync is skipped rather than calling GoToScreen(-1). If the current character cannot be found in include-locked mode, curIndex is −1: next lands on page 0 and prev on page count − 2, which is still a valid page.

The arrows still do not check _seq. During open and close they are 1000 units off screen, so that part of their doc remains true and I keep it. Playing an unowned character is still refused by OnClickPlayButton's HaveCharacter check, so reaching locked characters with the arrows cannot let one be played.

Besides the handlers and the new step helper, I update three comments: the arrow doc, the HandleSnapToIndex doc (arrow taps now reach it through the list) and the file header. A test should cover three things. First, with the option off, a next tap changes both charName.text and the list's page to the same character. Second, with it on and index 0 current, prev lands on the last page with "?" showing. Third, a GoToScreen call alone still behaves as it does today.

@@ -4,7 +4,9 @@
  * item per character. OpenPanelRoutine and ClosePanelRoutine then queue DOTween steps on the
  * shared _seq that move elements between those offsets and homes. Button handlers and the scroll
  * snap event change the chosen character through CharacterManager and redraw the name and image
- * with ShowCharItem. The back, rescue and play handlers return early while _seq is playing, and
+ * with ShowCharItem; the arrow buttons also scroll the list to the chosen character's page so the
+ * name and the centred list item agree. The back, rescue and play handlers return early while
+ * _seq is playing, and
  * Update blinks the sirens and rescue button every half second.
  */
 using System;
@@ -71,6 +73,10 @@
     public Sprite dimSirenSprite;
     public Sprite lightedSirenSprite;
 
+    [Space]
+    [Tooltip("Arrows also stop on characters not owned yet, one page per click, wrapping at the ends.")]
+    public bool arrowsIncludeLockedChars;
+
     /// <summary>
     /// One CharItemPanel per character, in the order of CharacterManager's data list, so
     /// RefreshCharacterItemPanel can update all of them.
@@ -410,21 +416,49 @@
     }
 
     /// <summary>
-    /// Arrow buttons ask CharacterManager for the neighbouring owned character and redraw it; they
-    /// do not check _seq or move the scroll list.
+    /// Arrow buttons step to the neighbouring character, redraw it and scroll the list to its
+    /// page. By default they ask CharacterManager for the neighbouring owned character; with
+    /// arrowsIncludeLockedChars they step one page at a time like a swipe, wrapping at either end.
+    /// They do not check _seq.
     /// </summary>
     void OnClickPrevCharButton()
     {
         prevCharButtonRect.DOPunchAnchorPos(Vector2.left * 15f, 0.15f, 1, 1f);
-        CharacterData charData = CharacterManager.instance.GetPrevOwnedCharData();
+        StepCharacter(-1);
+    }
+
+    void OnClickNextCharButton()
+    {
+        nextCharButtonRect.DOPunchAnchorPos(Vector2.right * 15f, 0.15f, 1, 1f);
+        StepCharacter(1);
+    }
+
+    void StepCharacter(int direction)
+    {
+        List<CharacterData> cdList = new List<CharacterData>(CharacterManager.instance.GetCharacterDataList());
+        CharacterData charData;
+
+        if (arrowsIncludeLockedChars && cdList.Count > 0)
+        {
+            int curIndex = cdList.IndexOf(CharacterManager.instance.GetCurrentCharDataIndex());
+            int nextIndex = ((curIndex + direction) % cdList.Count + cdList.Count) % cdList.Count;
+            CharacterManager.instance.UpdateChosenCharIndex(nextIndex);
+            charData = cdList[nextIndex];
+        }
+        else
+        {
+            charData = direction < 0
+                ? CharacterManager.instance.GetPrevOwnedCharData()
+                : CharacterManager.instance.GetNextOwnedCharData();
+        }
+
         ShowCharItem(charData);
-    }
-
-    void OnClickNextCharButton()
-    {
-        nextCharButtonRect.DOPunchAnchorPos(Vector2.right * 15f, 0.15f, 1, 1f);
-        CharacterData charData = CharacterManager.instance.GetNextOwnedCharData();
-        ShowCharItem(charData);
+
+        // Page i holds character i (see SpawnItemPanels), so the list follows the arrow; the page
+        // change comes back through HandleSnapToIndex with the same character.
+        int pageIndex = cdList.IndexOf(charData);
+        if (pageIndex >= 0)
+            scrollRect.GoToScreen(pageIndex);
     }
 
     /// <summary>
@@ -505,7 +539,8 @@
 
     /// <summary>
     /// The page index is passed to CharacterManager as a character index, which holds because of
-    /// the item order from SpawnItemPanels.
+    /// the item order from SpawnItemPanels. Arrow clicks also arrive here once they scroll the
+    /// list, redrawing the character they already chose.
     /// </summary>
     void HandleSnapToIndex(int index)
     {
